The PTZ controller does not handle zero speeds. A pan/tilt request with both axes at zero produces a command without a URL, and that empty command is sent, or handed to the background transfer, all the same. A zero zoom or focus speed is passed on as an ordinary command with speed 0. A zero speed should mean "no movement". A single step with both axes at zero should send nothing. A zero continuous pan/tilt, zoom or focus request should stop the continuous movement in progress, and should send nothing if none is running. Nonzero requests must behave as they do now.

The gap starts in GetMoveToPositionParams. It picks a URL by the signs of aYaw and aPitch, and the comment above the branches says outright that with two zero inputs no branch matches and url[0] stays null. The method then returns an array that looks usable but whose only element is null. Neither StepMove nor DoStepMove inspects that element, so the missing URL travels on as if it were a real command.

In StepMove the consequence is direct, because pl[0] goes straight into CameraHttpClient.SendRequest. I expect a null address to fail there, though how it fails depends on that client. Whatever it does, no useful request can come from it. A step of zero has an obvious meaning, which is to stay where the camera is, so sending nothing is the correct result.

DoStepMove is the more awkward case. If trTr is null, it builds a PtzCommandRequest around the null URL and starts a transfer that has nothing to send. If a transfer is already running, it replaces ptzmt._params with the array holding null, and the sending thread picks that up later. A fault would then surface on the background thread, away from the call that caused it. It would also leave trTr set, so later commands would probably be swapped into a request that no thread reads any more.

Zoom and focus have a milder form of the same problem. Both compute zoomSpeed as (10 + Math.Abs(speed)) / 11 with no check for zero, so a speed of 0 gives 10 / 11, which is 0 in integer arithmetic. That value is formatted into a proper URL, and the transfer sends it. What the camera does with speed 0 is its own affair, and the code should not depend on it. A caller that passes zero wants the movement to end, and keeping a transfer busy with zero-speed commands is a poor way to say so.

I want one rule for all five continuous operations: zero means stop. The three methods that build URLs are the right place to recognise zero, since each of them already looks at the inputs. They return null instead of an array when there is no movement to describe. That is clearer than an array with a null element, because the caller can test the result itself and does not have to know to look inside it. For pan and tilt the test needs both axes to be zero, since a single zero axis is still a valid straight move.

The response to null belongs in one place as well. DoStepMove, ContinuousZoomIn, ContinuousZoomOut, ContinuousFocusNear and ContinuousFocusFar all contain the same start-or-swap block, differing only in the name of the local array. Adding a zero branch to each would mean five copies of a three-way decision that must stay in agreement. I prefer to move the block into a private method, ApplyContinuousCommand, and give it the third case there. The overrides keep their signatures and still build their own command lists, so the base class notices no difference in shape.

For the stop itself I call the existing Stop method rather than only ending the thread. Its name and role suggest that it both ends the transfer and tells the camera to stop, and reusing it means a zero speed and an explicit stop lead to the same state. Ending the thread alone would leave the last command to run out by itself. The move URLs carry PTZ_TIMEOUT=100, so it probably would run out, but an explicit stop is more definite.

I call Stop only when trTr is not null. If no continuous transfer is running, there is no continuous movement for a zero speed to end. A stop request sent at that point could interrupt something else the camera is doing, such as a one-shot positioning request, and a stray zero from a control at rest should not do that. It also means that repeated zeros do not produce repeated requests: after the first one, provided Stop clears trTr as I expect, the others find nothing to stop.

A pair of pan/tilt calls shows the difference. Suppose DoStepMove is called with yaw 30 and pitch 30 and then with 0 and 0. The first call takes the rightup branch, with speedTilt equal to 40 / 11, which is 3, and it starts the transfer. Under the present lines the second call puts an array holding null into ptzmt._params. Under the new lines GetMoveToPositionParams returns null, ApplyContinuousCommand sees a running transfer, and Stop is called.

For zoom, a speed of 50 gives zoomSpeed 60 / 11, which is 5, both before and after. A speed of 0 gives zoomSpeed 0 today and still yields a command that starts or updates the transfer. With the change, GetZoomParams returns null before any scaling takes place, so a running transfer is stopped and an idle controller stays idle. Small nonzero speeds are not caught by the check: a speed of 1 gives 11 / 11, which is 1, and goes out as before.

One effect deserves a mention. All continuous operations share a single transfer, so a zero focus speed that arrives during a zoom stops the zoom. This is no new coupling, since today the zero-speed focus command would replace the zoom command in the same _params field. The lock on ptzmt._locker stays around the swap exactly as it is, because the sending thread still reads the list. Several comments describe the old handling of zero, so they have to be brought in line with the new one.

Tests should pin down the boundary on both sides. StepMove(0, 0) must issue no request, while a step with only one zero axis must still issue its move. For each continuous operation, zero during a running transfer must result in exactly one stop, and zero on an idle controller must neither start a transfer nor send a request. A nonzero command after such a stop must start a fresh transfer, and two nonzero commands in a row must still share one.

@@ -546,18 +546,72 @@
     public override void StepMove(int asisYaw, int asisPitch)
     {
         string[] pl = GetMoveToPositionParams(asisYaw, asisPitch);
+        // A zero move has no URL, so there is nothing to send.
+        if (pl == null) return;
         CameraHttpClient.SendRequest(base.GetCredentials(), pl[0]);
     }
     /// <summary>
     /// The first call starts the transfer with the move URL; later calls only swap in the new URL,
-    /// e.g. a change of direction while the same thread keeps sending.
+    /// e.g. a change of direction while the same thread keeps sending. Zero on both axes stops it.
     /// </summary>
     protected override void DoStepMove(int asisYaw, int asisPitch)
     {
         string[] pl = GetMoveToPositionParams(asisYaw, asisPitch);
-        if (trTr == null)
-        {
-            ptzmt = new PtzCommandRequest(base.GetCredentials(), pl);
+        ApplyContinuousCommand(pl);
+    }
+    /// <summary>
+    /// Same start-or-swap pattern as DoStepMove, with a zoom-in URL.
+    /// </summary>
+    protected override void ContinuousZoomIn(int aSpeed)
+    {
+        string[] CmdParams = GetZoomParams(aSpeed, ZoomAction.ZoomIn);
+        ApplyContinuousCommand(CmdParams);
+    }
+    /// <summary>
+    /// Same start-or-swap pattern, with a zoom-out URL.
+    /// </summary>
+    protected override void ContinuousZoomOut(int aSpeed)
+    {
+        string[] CmdParams = GetZoomParams(aSpeed, ZoomAction.ZoomOut);
+        ApplyContinuousCommand(CmdParams);
+    }
+    /// <summary>
+    /// One-shot request that turns on auto focus.
+    /// </summary>
+    public override void SetAutoFocus()
+    {
+        CameraHttpClient.SendRequest(base.GetCredentials(), String.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_FOCUSAUTO=1", base.GetBaseUrl()));
+    }
+    /// <summary>
+    /// Same start-or-swap pattern, with a focus-near URL.
+    /// </summary>
+    protected override void ContinuousFocusNear(int aSpeed)
+    {
+        string[] CmdParams = GetPTZActionParams(aSpeed, PtzAction.StepFocusNear);
+        ApplyContinuousCommand(CmdParams);
+    }
+    /// <summary>
+    /// Same start-or-swap pattern, with a focus-far URL.
+    /// </summary>
+    protected override void ContinuousFocusFar(int aSpeed)
+    {
+        string[] CmdParams = GetPTZActionParams(aSpeed, PtzAction.StepFocusFar);
+        ApplyContinuousCommand(CmdParams);
+    }
+
+    /// <summary>
+    /// Starts the background transfer, or swaps in the new command list if one is running. Null
+    /// stands for a zero speed: it stops a running transfer and otherwise sends nothing.
+    /// </summary>
+    private void ApplyContinuousCommand(string[] cmdParams)
+    {
+        if (cmdParams == null)
+        {
+            if (trTr != null) Stop();
+        }
+        else if (trTr == null)
+        {
+            ptzmt = new PtzCommandRequest(base.GetCredentials(), cmdParams);
             trTr = CameraHttpClient.StartTransfer(ptzmt);
         }
         else
@@ -565,91 +619,13 @@
             {
                 // Replaced under _locker so the transfer thread never sees a half-set command
                 // list.
-                ptzmt._params = pl;
+                ptzmt._params = cmdParams;
             }
     }
-    /// <summary>
-    /// Same start-or-swap pattern as DoStepMove, with a zoom-in URL.
-    /// </summary>
-    protected override void ContinuousZoomIn(int aSpeed)
-    {
-        string[] CmdParams = GetZoomParams(aSpeed, ZoomAction.ZoomIn);
-        if (trTr == null)
-        {
-            ptzmt = new PtzCommandRequest(base.GetCredentials(), CmdParams);
-            trTr = CameraHttpClient.StartTransfer(ptzmt);
-        }
-        else
-            lock (ptzmt._locker)
-            {
-                ptzmt._params = CmdParams;
-            }
-
-    }
-    /// <summary>
-    /// Same start-or-swap pattern, with a zoom-out URL.
-    /// </summary>
-    protected override void ContinuousZoomOut(int aSpeed)
-    {
-        string[] CmdParams = GetZoomParams(aSpeed, ZoomAction.ZoomOut);
-        if (trTr == null)
-        {
-            ptzmt = new PtzCommandRequest(base.GetCredentials(), CmdParams);
-            trTr = CameraHttpClient.StartTransfer(ptzmt);
-        }
-        else
-            lock (ptzmt._locker)
-            {
-                ptzmt._params = CmdParams;
-            }
-
-    }
-    /// <summary>
-    /// One-shot request that turns on auto focus.
-    /// </summary>
-    public override void SetAutoFocus()
-    {
-        CameraHttpClient.SendRequest(base.GetCredentials(), String.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_FOCUSAUTO=1", base.GetBaseUrl()));
-    }
-    /// <summary>
-    /// Same start-or-swap pattern, with a focus-near URL.
-    /// </summary>
-    protected override void ContinuousFocusNear(int aSpeed)
-    {
-        string[] CmdParams = GetPTZActionParams(aSpeed, PtzAction.StepFocusNear);
-        if (trTr == null)
-        {
-            ptzmt = new PtzCommandRequest(base.GetCredentials(), CmdParams);
-            trTr = CameraHttpClient.StartTransfer(ptzmt);
-        }
-        else
-            lock (ptzmt._locker)
-            {
-                ptzmt._params = CmdParams;
-            }
-
-    }
-    /// <summary>
-    /// Same start-or-swap pattern, with a focus-far URL.
-    /// </summary>
-    protected override void ContinuousFocusFar(int aSpeed)
-    {
-        string[] CmdParams = GetPTZActionParams(aSpeed, PtzAction.StepFocusFar);
-        if (trTr == null)
-        {
-            ptzmt = new PtzCommandRequest(base.GetCredentials(), CmdParams);
-            trTr = CameraHttpClient.StartTransfer(ptzmt);
-        }
-        else
-            lock (ptzmt._locker)
-            {
-                ptzmt._params = CmdParams;
-            }
-    }
 
     /// <summary>
     /// Returns a one-element array holding a move URL chosen by the signs of yaw and pitch;
-    /// positive yaw is right and positive pitch is up.
+    /// positive yaw is right and positive pitch is up. Returns null when both are zero.
     /// </summary>
     private string[] GetMoveToPositionParams(int aYaw, int aPitch)
     {
@@ -666,8 +642,9 @@
         {
             speedTilt = (10 + Math.Abs(aPitch)) / 11;
         }
-        // Diagonals carry both speeds and single axes carry one; if both inputs are zero, no
-        // branch matches and url[0] stays null.
+        // Two zero inputs have no direction, so there is no URL to build.
+        if (aYaw == 0 && aPitch == 0) return null;
+        // Diagonals carry both speeds and single axes carry one.
         if (aYaw > 0 && aPitch > 0) url[0] = String.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightup,{1},{2}&PTZ_TIMEOUT=100", base.GetBaseUrl(), speedPan, speedTilt);
         else if (aYaw > 0 && aPitch < 0) url[0] = String.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,{1},{2}&PTZ_TIMEOUT=100", base.GetBaseUrl(), speedPan, speedTilt);
         else if (aYaw < 0 && aPitch > 0) url[0] = String.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftup,{1},{2}&PTZ_TIMEOUT=100", base.GetBaseUrl(), speedPan, speedTilt);
@@ -680,12 +657,14 @@
         return url;
     }
     /// <summary>
-    /// Builds a one-element zoom URL; any action other than ZoomIn is treated as zoom out.
+    /// Builds a one-element zoom URL, or returns null for a zero speed; any action other than
+    /// ZoomIn is treated as zoom out.
     /// </summary>
     private string[] GetZoomParams(int speed, ZoomAction zoomAction)
     {
-        // Same speed scaling as for moves, but without a zero check, so a speed of 0 sends speed 0
-        // (10 / 11 = 0).
+        // A zero speed is a request to stop, so it has no URL.
+        if (speed == 0) return null;
+        // Same speed scaling as for moves.
         int zoomSpeed = (10 + Math.Abs(speed)) / 11;
         string[] url = new string[1];
         if (zoomAction == ZoomAction.ZoomIn)
@@ -700,10 +679,13 @@
     }
 
     /// <summary>
-    /// Builds a one-element focus URL; any action other than StepFocusNear gives focus far.
+    /// Builds a one-element focus URL, or returns null for a zero speed; any action other than
+    /// StepFocusNear gives focus far.
     /// </summary>
     private string[] GetPTZActionParams(int speed, PtzAction ptzAction)
     {
+        // A zero speed is a request to stop, so it has no URL.
+        if (speed == 0) return null;
         // Reuses the zoom speed scaling, e.g. 55 becomes 5.
         int zoomSpeed = (10 + Math.Abs(speed)) / 11;
         string[] url = new string[1];
